Targeting skills can add cast targets one at a time, but the only way to undo a selection is to clear the whole character or ground list. A player who picks the wrong character or cell for a multi-target or area skill has to lose every pick and start again. The skill should let a single target character or target ground be dropped and let callers ask whether something is already a target. Dropping a target should clear its mark in the same way clearing does, and leave the other picks untouched.

Today the selection state lives in two private lists, `targetCharacterList` and `targetGroundList`, which `SetUp` creates. Selection code grows them through `AddTargetCharacter` and `AddTargetGround`. The only ways to shrink them are `ClearTargetCharacterList` and `ClearTargetGroundList`. Each of these walks its list, clears the visual mark (`SetIsMarkedAsCastTarget(false)` on the character's `CurrentGround`, or `SetIsMarkedAsCastGround(false)` on the ground), then empties the list. Subclasses such as the area-damage and gust skills and `TargetableSkill` follow an all-or-nothing pattern: clear, then add everything again.

That leaves a real gap for skills that pick several targets. Deselecting one pick is impossible. A caller could get the list from `GetTargetCharacterList()` and call `Remove` on it directly. That would leave the ground marked, though, because the unmark logic sits only inside the clear loops. So the removal belongs in this class, next to the marking rules.

I'll add `RemoveTargetCharacter` and `RemoveTargetGround`, each returning a bool that says whether an entry was actually removed. I'll also add `HasTargetCharacter` and `HasTargetGround` so selection code can toggle a pick: remove it if it is already a target, add it otherwise. These are thin wrappers over `List.Remove` and `List.Contains`. That fits how the class already treats the lists: the getters hand them out directly, and `GetTargetCharacter` and `GetTargetGround` do plain index lookups.

Duplicates are the main edge case. `AddTargetCharacter` and `AddTargetGround` don't check for repeats, so a list can hold the same character twice, for example when a skill hits one target with several projectiles. `List.Remove` drops only the first match. If I unmarked on every removal, the remaining entry would still count as a target while its ground showed no mark. So after removing, I clear the mark only if the list no longer contains that object. A character can also be the only one on its ground. If two target characters shared a ground, clearing one would unmark the cell for the other. That is probably not possible on this board, since a ground seems to hold a single occupier, and I accept it.

Take a list of [A, B], where A and B stand on different marked cells. With the present code, the only choice is `ClearTargetCharacterList()`, which unmarks both cells and leaves []. With the new code, `RemoveTargetCharacter(A)` returns true, leaves [B], and unmarks only A's cell; B's cell stays marked. With [A, A], `RemoveTargetCharacter(A)` leaves [A], returns true, and keeps the mark. A second call empties the list and clears the mark. Asking to remove C, which was never added, returns false and changes neither the list nor any mark.

The character's unmark rule, which skips null characters and characters without a ground, is now needed in two places. I'll move it into a private static helper, `UnmarkCastTarget`, and have `ClearTargetCharacterList` loop over it. The clear method behaves exactly as before: same null checks, same call, same order, then `Clear()`. Its doc comment stays true, and the helper gets a short doc comment of its own.

I'll leave `ClearTargetGroundList` alone. Its loop calls `SetIsMarkedAsCastGround(false)` on every entry without a null check. Sharing a null-tolerant helper would quietly change what happens for a null entry, which the task doesn't ask for. In `RemoveTargetGround` I guard against null before unmarking, because removing a null entry that somebody added should not throw. The list change itself still goes through `Remove`, so a null entry is removed and the method returns true.

The new methods assume `SetUp` has run, just like `AddTargetCharacter` and `GetTargetCharacter`, which throw if the lists are null. I'll update the `SetUp` doc comment so it names Add, Remove, Has and Get together as needing setup first, while the Clear methods still tolerate null. The file header describes the lifecycle as "selection code adds targets, and the Clear methods unmark…". I'll rewrite it to say that single targets can be removed again and that their ground is unmarked once no entry refers to it.

Nothing existing changes for callers. The Add, Get, list getters, Clear methods and effect helpers keep their signatures and behaviour. The loops over `GetTargetGroundList()` and `GetTargetCharacterList()` still see the same list instances. One caution, which I expect callers to respect: removing a target while iterating one of those lists would throw, as any list mutation during `foreach` does.

Tests should pin down the following after `SetUp`. Removing one of two characters keeps the other and its mark. Removing a duplicate keeps the mark until the last copy is gone. Removing an absent target returns false and leaves marks as they were. `RemoveTargetGround` clears `SetIsMarkedAsCastGround` on the removed cell only. The Has methods report membership correctly before and after removal. A regression test should also confirm that `ClearTargetCharacterList` still unmarks every target ground and empties the list.

@@ -1,7 +1,8 @@
 /*
  * Base for skills that pick target characters and ground cells before casting. SetUp creates both
- * target lists and then runs the base setup; selection code adds targets, and the Clear methods
- * unmark the marked ground and empty the lists. Marking a skill as not used runs OnSkillCancelled,
+ * target lists and then runs the base setup; selection code adds targets and may remove single
+ * targets again, which unmarks their ground once no entry refers to it. The Clear methods unmark
+ * the marked ground and empty the lists. Marking a skill as not used runs OnSkillCancelled,
  * so a cancel always follows SetIsUsed(false). Helper methods spawn effect objects at a target's
  * hit point or above the caster.
  */
@@ -16,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Lists are created here rather than in the constructor, so the Add and Get methods need SetUp
-	/// to have run first; the Clear methods check for null for the same reason.
+	/// Lists are created here rather than in the constructor, so the Add, Remove, Has and Get methods
+	/// need SetUp to have run first; the Clear methods check for null for the same reason.
 	/// </summary>
 	public override void SetUp(SkillInfo info) {
 		targetCharacterList = new List<Character>();
@@ -47,6 +48,26 @@
 	}
 
 	/// <summary>
+	/// Removes one entry for the character. The cast-target mark on its ground is cleared only when
+	/// no other entry for the same character remains. Returns false if the character was not a target.
+	/// </summary>
+	public bool RemoveTargetCharacter(Character targetCharacter) {
+		if (!targetCharacterList.Remove(targetCharacter)) {
+			return false;
+		}
+
+		if (!targetCharacterList.Contains(targetCharacter)) {
+			UnmarkCastTarget(targetCharacter);
+		}
+
+		return true;
+	}
+
+	public bool HasTargetCharacter(Character targetCharacter) {
+		return targetCharacterList.Contains(targetCharacter);
+	}
+
+	/// <summary>
 	/// An index at or past the count yields null instead of throwing; a negative index still throws
 	/// ArgumentOutOfRangeException.
 	/// </summary>
@@ -64,6 +85,26 @@
 
 	public void AddTargetGround(Ground targetGround) {
 		targetGroundList.Add(targetGround);
+	}
+
+	/// <summary>
+	/// Removes one entry for the ground. Its cast-ground mark is cleared only when no other entry for
+	/// the same ground remains. Returns false if the ground was not a target.
+	/// </summary>
+	public bool RemoveTargetGround(Ground targetGround) {
+		if (!targetGroundList.Remove(targetGround)) {
+			return false;
+		}
+
+		if (targetGround != null && !targetGroundList.Contains(targetGround)) {
+			targetGround.SetIsMarkedAsCastGround(false);
+		}
+
+		return true;
+	}
+
+	public bool HasTargetGround(Ground targetGround) {
+		return targetGroundList.Contains(targetGround);
 	}
 
 	public Ground GetTargetGround(int targetIndex) {
@@ -85,12 +126,20 @@
 	public void ClearTargetCharacterList() {
 		if (targetCharacterList != null) {
 			foreach (Character character in targetCharacterList) {
-				if (character != null && character.CurrentGround != null) {
-					character.CurrentGround.SetIsMarkedAsCastTarget(false);
-				}
+				UnmarkCastTarget(character);
 			}
 
 			targetCharacterList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Clears the cast-target mark on the ground the character stands on, skipping null characters
+	/// or characters with no ground.
+	/// </summary>
+	private static void UnmarkCastTarget(Character character) {
+		if (character != null && character.CurrentGround != null) {
+			character.CurrentGround.SetIsMarkedAsCastTarget(false);
 		}
 	}
 
